The numbering class notes that a locator such as 2.1(d) needs conversion before it sorts correctly, and that a locator list should show every ancestor. That need is only a comment; there is nothing to call. Plain text order puts 2.10 ahead of 2.2 and never supplies the missing 2.1.

Callers should be able to hand over a set of locators and get back the full hierarchy in reading order, with numbers, letters and Roman numerals understood. Locators that cannot be read, such as "Exhibit A", must be kept, unsorted, at the end. Existing members must behave as they do now.

The need is already written down in this class. The comment above _hashtableNumberingDoublePunctuation says that 2.1(d) needs conversion in order to be sorted correctly, that a trail should show a complete set of ancestors, and that exhibits should not be compared as if A came before B. The member under that comment is just a Hashtable, so the text describes behaviour that the field itself cannot provide. I want that behaviour to exist as something a caller can use.

The cause of the trouble is that a locator is a path and not a string. Take the inputs 2.10, 2.2 and 2.1(d). An ordinal text sort gives 2.1(d), 2.10, 2.2, because it compares the characters after the dot one at a time. It also leaves 2 and 2.1 out, since nobody passed them. The result I want is 2, 2.1, 2.1(d), 2.2, 2.10.

So I split each locator into marks, where a mark is a run of digits or a run of letters, and hang the marks in a small tree. Each node remembers its mark and the locator text up to and including that mark, with the closing bracket if there is one. Ancestors then come for free: walking 2.1(d) creates nodes whose texts are 2, 2.1 and 2.1(d). Writing the tree out parent first gives the complete hierarchy.

A pairwise comparer would be the smaller alternative, and I decide against it because of letters. The mark i is the ninth letter in a list that runs h, i, j, and it is one in a list that runs i, ii, iii. Two locators compared in isolation do not say which list they belong to, and a comparer that guesses per pair can contradict itself across a sort. With a tree, all siblings under one parent are present when the order is decided, so they can be read in one consistent way.

The rule I settle on is that the letter marks under a parent are read as Roman only if every one of them is a known Roman numeral and at least one is either longer than one character or a lone i. For 3(h), 3(i) and 3(j), h is not a Roman numeral, so they read as 8, 9 and 10. For 3(ix), 3(i) and 3(iv), all are Roman, so they read as 9, 1 and 4 and come out as 3, 3(i), 3(iv), 3(ix). A pair such as c and d stays alphabetical, because nothing there points to Roman numbering.

That rule has a known soft spot. If the only siblings are c, d and i, all three are Roman numerals and the lone i tips the decision, so i comes first. I accept this, since the set really is ambiguous, and the rule is short enough to state in the method's comment.

For the numerals I reuse DictionaryRomanNumbers, the source that DictionaryRomanValues already reverses. I do not want to depend on which letter case its keys use, so I build a second lookup from it that ignores case. It is filled completely before it is assigned and is built under _tablesLock like its neighbour. The lock's comment says that the tables are published before they are filled, which will not hold for this one, so that wording has to be corrected. The getter takes the lock and then reads DictionaryRomanNumbers, which is the same nesting DictionaryRomanValues has today.

DictionaryRomanValues itself stays alone. The section reference matcher indexes it by an endnote count to obtain a numeral, so its choice of spelling matters to an existing result. My need runs the other way, from numeral to value, and there is no reason to disturb it.

Letters that are not Roman follow the usual outline convention: a to z are 1 to 26, and a repeated letter carries on, so aa is 27 and bb is 28. A mark like ab is neither a repeated letter nor a Roman numeral, so its locator counts as unreadable. Under a single parent, digits come before letters, which keeps 4.1 and 4.2 together instead of interleaving them with 4(a) and 4(b).

Unreadable locators are returned after the ordered part, once each, in the order they arrive. This is what handles "Exhibit A": the word Exhibit is no number, so the locator is left alone, which agrees with the remark that exhibits have no meaningful order. The same goes for a comma or a dash, because "4.1, 4.2" is two references and "4-6" is probably a range. Digits too large for an int also end up there and raise no overflow. Dropping any of these silently would be worse, because a caller would lose content without a sign.

Brackets need some care because ancestor texts are cut out of the locator. With (4.1), cutting after the first mark would yield "(4", which is not a locator anyone would write. I therefore require an opened bracket to be closed straight after its mark, and otherwise treat the whole locator as unreadable. A lone closing bracket as in a) is common enough to accept.

Equal positions need a defined outcome as well. The texts 4.1 and 4(1) lead to the same marks, so they become one entry with the spelling met first. On the other hand (a) and (A) are different marks with the same value, so both survive, and a stable sort keeps them in the order met. That is why I use OrderBy here and not List.Sort, which gives no such promise. The marks 01 and 1 behave in the same way.

One part of the existing remark I leave out on purpose: attaching a relative 1(a) to a hierarchy known to start at 4. That takes knowledge of where the locator was found, which a list of strings does not carry. The comment should say plainly that the caller passes 4.1(a) in that case, and the rest of it should point to the operation that now does the work.

Tests should pin down the 2.10 example with its supplied ancestors, the h, i, j list against the i, iv, ix list, and upper case numerals giving the same order as lower case ones. They should also cover a and aa around z, "Exhibit B" before "Exhibit A" staying in that order at the end, (4.1) being returned untouched, and 4.1 passed twice appearing once. The Roman cases rest on DictionaryRomanNumbers holding the small numerals as plain keys, which is probably so but should be confirmed by those same tests.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 #endregion
 
@@ -12,13 +14,15 @@
   /// This class is intended to contain static data supporting:
   ///  - numbering
   ///  - detection of references to numbered or tagged internal or external content
+  ///  - ordering of hierarchical locators such as 2.1(d)
   /// </summary>
   public partial class NumberingFactory
   {
     #region properties
 
     /// <summary>
-    /// Guards the lazy build of the static tables below, which are published before they are filled.
+    /// Guards the lazy build of the static tables below. Apart from _dictionaryRomanMarks they are
+    /// published before they are filled.
     /// </summary>
     private static readonly object _tablesLock = new object();
 
@@ -26,6 +30,8 @@
     private static Dictionary<string, int> _dictionaryRomanNumbers;
 
     private static Dictionary<int, string> _dictionaryRomanValues;
+
+    private static Dictionary<string, int> _dictionaryRomanMarks;
 
     /// <summary>
     /// Reverse view of DictionaryRomanNumbers, built lazily on first read and cached for the life
@@ -54,6 +60,29 @@
     }
 
 
+    /// <summary>
+    /// DictionaryRomanNumbers with the case of the keys ignored, for reading the marks of a locator.
+    /// </summary>
+    private static Dictionary<string, int> RomanMarkValues
+    {
+      get
+      {
+        lock (_tablesLock)
+        {
+          if (_dictionaryRomanMarks == null)
+          {
+            Dictionary<string, int> marks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, int> pair in DictionaryRomanNumbers)
+            {
+              marks[pair.Key] = pair.Value;
+            }
+            _dictionaryRomanMarks = marks;
+          }
+          return _dictionaryRomanMarks;
+        }
+      }
+    }
+
     private static Dictionary<string, int> _dictionaryOrdinal = null;
 
     private static Dictionary<string, int> _dictionaryOrdinalNumeric = null;
@@ -107,6 +136,11 @@
     private static Hashtable _hashtableSentenceEndingOrBreakingCharacters;
 
     /// <summary>
+    /// Characters that may stand between the marks of a locator, besides round brackets.
+    /// </summary>
+    private const string LocatorSeparators = " .";
+
+    /// <summary>
     /// Everything from here down is per instance and belongs to the single document being analysed.
     /// The static tables above are shared by every instance.
     /// </summary>
@@ -163,14 +197,12 @@
     /// e.g. 2.1(d) is a valid content identifier that is likely to be numbered using this hierarchical 
     /// approach, but needs conversion in order to be sorted correctly.
     /// 
-    /// Also, the trail of numbers represented in the locator should also show a complete set of ancestors
-    /// modulo the first word being known to contain content.
-    /// e.g. if "4" is known to be the start of a hierarchy, then if we find "1(a)" in the locator list, 
-    /// but not 4.1.1, we should add it createing a full hierarchy.
+    /// BuildLocatorTrail does that conversion and adds the missing ancestors. It takes each locator
+    /// as complete: if "4" is known to be the start of a hierarchy, then "1(a)" found below it has to
+    /// be passed as "4.1(a)".
     /// 
-    /// Also, there are certain schedules that may not have meaningful traversals e.g.
-    /// Exhibits are for documents and so it is not accurate to compare 
-    /// where A comes before B.  
+    /// Certain schedules have no meaningful traversal, e.g. Exhibits are for documents and so it is
+    /// not accurate to say that A comes before B. Locators with such a word are left unsorted.
     /// </summary>
     private static Hashtable _hashtableNumberingDoublePunctuation;
 
@@ -210,10 +242,176 @@
 
     #endregion
     
+    #region locators
+
+    /// <summary>
+    /// Returns the full hierarchy spanned by the locators in reading order, each ancestor before its
+    /// descendants, e.g. 2.10 and 2.1(d) give 2, 2.1, 2.1(d), 2.10.
+    /// Locators with the same marks appear once, in the spelling met first. Locators that cannot be
+    /// read as numbering follow at the end, in the order given.
+    /// </summary>
+    public static List<string> BuildLocatorTrail(IEnumerable<string> locators)
+    {
+      LocatorNode root = new LocatorNode(string.Empty, string.Empty);
+      List<string> unreadable = new List<string>();
+      foreach (string locator in locators)
+      {
+        List<LocatorNode> path = SplitLocator(locator);
+        if (path == null)
+        {
+          if (!unreadable.Contains(locator))
+            unreadable.Add(locator);
+          continue;
+        }
+
+        LocatorNode parent = root;
+        foreach (LocatorNode step in path)
+        {
+          parent = parent.GetOrAddChild(step);
+        }
+      }
+
+      List<string> trail = new List<string>();
+      AppendInOrder(root, trail);
+      trail.AddRange(unreadable);
+      return trail;
+    }
+
+    /// <summary>
+    /// Letters under one parent are read as Roman numerals only if all of them are numerals and one
+    /// is a lone "i" or longer than one character. Otherwise they are read as a, b, c.
+    /// </summary>
+    private static void AppendInOrder(LocatorNode parent, List<string> trail)
+    {
+      List<string> letters = parent.Children.Select(c => c.Mark).Where(m => !IsLocatorDigit(m[0])).ToList();
+      bool asRoman = letters.All(m => RomanMarkValues.ContainsKey(m))
+        && letters.Any(m => m.Length > 1 || string.Equals(m, "i", StringComparison.OrdinalIgnoreCase));
+
+      // OrderBy is stable, so marks of equal value stay in the order they were met.
+      foreach (LocatorNode child in parent.Children
+        .OrderBy(c => IsLocatorDigit(c.Mark[0]) ? 0 : 1)
+        .ThenBy(c => ReadMark(c.Mark, asRoman)))
+      {
+        trail.Add(child.Text);
+        AppendInOrder(child, trail);
+      }
+    }
+
+    /// <summary>
+    /// Splits a locator into one node per mark, or returns null if any part of it is not numbering.
+    /// </summary>
+    private static List<LocatorNode> SplitLocator(string locator)
+    {
+      List<LocatorNode> path = new List<LocatorNode>();
+      string text = locator.Trim();
+      bool open = false;
+      int position = 0;
+      while (position < text.Length)
+      {
+        int start = position;
+        bool digits = IsLocatorDigit(text[start]);
+        if (!digits && !IsLocatorLetter(text[start]))
+        {
+          if (text[start] == '(' && !open)
+            open = true;
+          else if (LocatorSeparators.IndexOf(text[start]) < 0)
+            return null;
+          position++;
+          continue;
+        }
+
+        while (position < text.Length
+          && (digits ? IsLocatorDigit(text[position]) : IsLocatorLetter(text[position])))
+        {
+          position++;
+        }
+
+        string mark = text.Substring(start, position - start);
+        int value;
+        if (!TryReadMark(mark, false, out value) && !TryReadMark(mark, true, out value))
+          return null;
+
+        // A bracket has to close right after its mark, or the ancestor text would be unbalanced.
+        bool closed = position < text.Length && text[position] == ')';
+        if (open && !closed)
+          return null;
+        if (closed)
+          position++;
+        open = false;
+        path.Add(new LocatorNode(mark, text.Substring(0, position)));
+      }
+      return path.Count == 0 || open ? null : path;
+    }
+
+    private static int ReadMark(string mark, bool asRoman)
+    {
+      int value;
+      if (!TryReadMark(mark, asRoman, out value))
+        TryReadMark(mark, !asRoman, out value);
+      return value;
+    }
+
+    private static bool TryReadMark(string mark, bool asRoman, out int value)
+    {
+      if (IsLocatorDigit(mark[0]))
+        return int.TryParse(mark, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+      if (asRoman)
+        return RomanMarkValues.TryGetValue(mark, out value);
+
+      // a to z are 1 to 26, then aa is 27, bb is 28 and so on.
+      char letter = char.ToLowerInvariant(mark[0]);
+      value = (mark.Length - 1) * 26 + (letter - 'a') + 1;
+      return mark.All(c => char.ToLowerInvariant(c) == letter);
+    }
+
+    private static bool IsLocatorDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    private static bool IsLocatorLetter(char c)
+    {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
+    #endregion
+
     #region enum NumberingIssues
 
     // The problems found when running the numbering analysis.
     public HashSet<NumberingIssues> Issues { get; private set; }
+
+    #endregion
+
+    #region class LocatorNode
+
+    /// <summary>
+    /// One mark of a locator, with the locator text up to and including that mark.
+    /// </summary>
+    private sealed class LocatorNode
+    {
+      public LocatorNode(string mark, string text)
+      {
+        Mark = mark;
+        Text = text;
+        Children = new List<LocatorNode>();
+      }
+
+      public string Mark { get; private set; }
+      public string Text { get; private set; }
+      public List<LocatorNode> Children { get; private set; }
+
+      public LocatorNode GetOrAddChild(LocatorNode step)
+      {
+        LocatorNode child = Children.Find(c => c.Mark == step.Mark);
+        if (child == null)
+        {
+          child = step;
+          Children.Add(child);
+        }
+        return child;
+      }
+    }
 
     #endregion
   }
